When an upgrade's time has run out, the mini widget hides the countdown and asks the server to finish it. Until the reply arrives it still shows the last "finish now" price and whatever bar fill was there before. That fill can be stale or even empty if the widget opens after the time expired. The widget should clearly show a finished, full bar, hide the stale price, and optionally show a "finishing" marker supplied by the scene.

In the timer loop, once `restTime` goes below zero, the else branch only turns off `m_timer`, sends `Cl2Rc_TryEndUpgrade` and breaks. `m_progress.fillAmount` and `m_price.text` are written only in the `restTime >= 0` branch, so whatever they held last stays on screen. Take a 600 second upgrade with `TimeDiff` 50 whose last tick had `passedTimeSec` 549. That tick leaves the bar at 599 / 600 and the price at the `CalcEndPrice` value for 599 seconds. The next tick can land at 551 because of the one-second wait and the int cast, which gives a `restTime` of -1. The widget then sits with a nearly full bar, no timer and a price for finishing early, which no longer means anything. It is worse when the widget is enabled after the upgrade has already expired. The first pass through the loop goes straight to the else branch, so the bar keeps its scene default and the price keeps its placeholder text.

The fix belongs in that else branch. There I set the bar to 1, hide `m_price` together with `m_timer`, and show an optional scene object that marks the finishing state. Because the price is now hidden there, the start of the coroutine has to show it again next to `m_timer`, and it also hides the marker. Every new countdown comes through that point, because `UpdateView` restarts the coroutine whenever an upgrade is active and its item is found. So the extra state is undone in the same place that already undoes the timer's hiding. I leave out any new text literal or price value such as "0". I cannot be sure what `CalcEndPrice` gives at the full duration, and hiding the price avoids guessing.

The marker is a public field that may stay null, so existing scenes keep working without being rewired. I document that it should sit under `m_stateUpgrade`. Then the wait state, which only toggles `m_stateUpgrade` and `m_stateWait`, hides it without `UpdateView` having to know about it. The wait paths in `UpdateView`, both no active upgrade and an item that cannot be found, leave `m_price` inactive. That is harmless because its parent is hidden. `WeaponsPage` already moves `m_price` under `m_stateUpgrade`, so this matches how the scene is built.

There are edge cases. If the end request fails and the server still reports the upgrade, `UpdateView` restarts the loop. The coroutine start then shows the price and timer again and hides the marker, after which the loop immediately goes into the else branch again. The screen ends up the same as before, with a full bar. While time is still running nothing changes, so the existing check on `m_timer.text` and `m_price.text` during a countdown still holds.

A test should pin down two things. First, after the countdown passes zero and before the end reply is handled, `m_progress.fillAmount` is 1 and `m_price` is inactive. Second, once a new upgrade's countdown starts, `m_price` is active again and shows a price.

@@ -24,6 +24,10 @@
 
         public Image m_icon;
         public Image m_progress;
+
+        // Optional; shown while the end request is in flight. Place it under m_stateUpgrade so the
+        // wait state hides it as well.
+        public GameObject m_stateFinishing;
 
         public SelectCharacterScreen m_root;
 
@@ -120,6 +124,9 @@
         IEnumerator UpdateTimeAndPrice()
 		{
             m_timer.gameObject.SetActive(true);
+            m_price.gameObject.SetActive(true);
+            if (m_stateFinishing != null)
+                m_stateFinishing.SetActive(false);
 
             while (true)
             {
@@ -153,7 +160,13 @@
                     {
                         // The loop ends here; the end reply calls UpdateView, which shows the next
                         // state.
+                        // Time is up: a full bar and the finishing marker replace the countdown
+                        // and the price to finish early until that reply arrives.
                         m_timer.gameObject.SetActive(false);
+                        m_price.gameObject.SetActive(false);
+                        m_progress.fillAmount = 1f;
+                        if (m_stateFinishing != null)
+                            m_stateFinishing.SetActive(true);
 
                         Cl2Rc_TryEndUpgrade.SendRequest(
                             Reseption.RcClient.Instance.Rc,
